Copying an AhCpu510Rs2 hardware configuration from a null source gives no clear error: the constructor passes the null straight on to its base class. It should fail at once with an argument error naming the offending parameter and the model being copied, so a bad copy is easy to trace.

The copy constructor of AhCpu510Rs2 has an empty body and hands hardwareConfiguration to the base constructor untouched. Nothing in it checks the argument. If the source is null, whatever happens is decided further up the chain, most likely a NullReferenceException raised while a base class reads the source. Such an exception says neither which argument was wrong nor which hardware model was being copied, and in a project with several modules that is the first thing one needs to know.

A check in the constructor body would come too late, because the base constructor runs before it. The check therefore has to sit inside the initializer expression, which in C# means a static method that returns its argument when it is valid. I prefer a small private helper to an inline conditional, since a throw inside an expression needs a newer compiler and the message deserves some room. Guarding in a base class would cover more models, but it would change the behaviour of types I do not mean to touch here, and the message could not name this model so simply.

With new AhCpu510Rs2(null), the null currently reaches base(hardwareConfiguration). Afterwards the call throws ArgumentNullException with ParamName "hardwareConfiguration" and a message saying that an AhCpu510Rs2 cannot be copied from a null source, before any base constructor runs. With a real instance, the helper returns the same reference, typed as AhCpu510Rs2, so the same base overload receives the same object as today.

The four-argument constructor keeps its signature and its base call, so HardwareConfigurationFactory, which creates the device through it, is unaffected. The exception type for a null source probably changes, so it still has to be checked that no caller catches the old one on purpose. A test should pin down the exception type, ParamName and the model name in the message for a null source, and also that copying a valid instance still succeeds.

@@ -124,8 +124,9 @@
 
         #endregion
 		/// <see cref="HardwareBase(HardwareBase)"/>
+		/// <exception cref="ArgumentNullException">hardwareConfiguration 为 null</exception>
 		public AhCpu510Rs2(AhCpu510Rs2 hardwareConfiguration)
-			: base(hardwareConfiguration)
+			: base(RequireCopySource(hardwareConfiguration))
 		{
 		}
 
@@ -134,5 +135,20 @@
 			: base(deviceId, isMainModule, isGroupMaster, hostDevice)
 		{
 		}
+
+		/// <summary>
+		/// 在调用基类构造函数之前检查复制来源
+		/// </summary>
+		private static AhCpu510Rs2 RequireCopySource(AhCpu510Rs2 hardwareConfiguration)
+		{
+			if (hardwareConfiguration == null)
+			{
+				throw new ArgumentNullException(
+					"hardwareConfiguration",
+					"Cannot copy an AhCpu510Rs2 hardware configuration from a null source.");
+			}
+
+			return hardwareConfiguration;
+		}
 	}
 }
